The bonus tests each pin down a single case, which leaves several behaviours unchecked. Bonus placement is tested for one seed only. The life rule is checked away from its exact limits. Level-up and coin bonuses are only tested once, so nothing shows that a second pickup adds to the first. The bonus timer is never shown counting down. The laser is tested against only one brick on its aim line. I want these cases covered so that a regression in any of these bonus behaviours fails a test instead of slipping through.

The suite drives the game through the Play helpers. For each bonus it pins down one path. A bonus is dropped with Play.Bonus, the test waits with Play.Until for the effect to start, then checks sounds, sprites, texts and timers, and finally checks that the effect ends. Each existing test does that well, but several bonus rules are only sampled once. A regression that only shows up on a second sample would pass.

The spawn test begins with Play.Game(1). It checks that the first bonus lies within x from -2 to 2 and y from -3.5 to 3.5, and at least 1.5 from the character. That is one random draw. A spawn routine that only sometimes falls outside the bound, or sometimes lands on the character, could pass it by luck. I will add a second test that runs the same three checks over Play.Game with seeds 1 to 5. Each game gets one PlayerLoop.Frame so the first bonus exists as child 0 of BonusGenerator. I leave out the score and the life text, because the first test already covers those. The integer that Play.Game takes is probably a seed for the random generator. That is why several values of it are worth trying, rather than dropping several bonuses into one game, where the character may move between spawns.

The life test checks three pairs: 59 gives 10, 300 gives 50 and 660 gives 100. The comment explains them as score over six, raised to ten and held to a hundred. None of these pairs sits on a limit. A rule that compared with a strict less-than instead of less-or-equal at either end would still pass. I am adding a score of 0 (which gives 10), 60 (exactly 10), 66 (11, just above the floor), 600 (exactly 100) and 606 (101, held to 100). I avoid scores such as 65, whose share of six is not a whole number above the floor, because the rounding there is not something the comment promises. The comment is rewritten so every pair in the array is explained. The array is split over two lines to stay readable. Under the present lines a score of 606 is never tried. Under the new lines it must give exactly 100, and 66 must give exactly 11.

The level-up test waits for level 2 and checks the text "Level 2". Nothing shows that a second level-up bonus builds on the first. A handler that sets the level to a fixed 2, or that ignores a pickup while the pulse on LevelText is still running, would pass. The new test drops two LevelUpBonus drops in a row at the same 1.2 argument the existing test uses. It waits for level 2 and then level 3, each within the same 6 second limit. Then it checks that plusOneAudio is playing and, one frame later, that the text reads "Level 3". I keep the argument at 1.2 rather than moving the second drop elsewhere. That argument is probably a horizontal position, and reusing a value that already reaches the character avoids guessing a new one.

The coin test has the same gap. It checks that specialPoints in PlayerPrefs reaches 1 and the special points text reads "1". A coin bonus that wrote 1 instead of adding 1 would pass. The new test drops two coin bonuses. It waits for specialPoints to reach 1 and then 2, and checks coinAudio and the text "2". The existing test expects exactly 1 after one coin, so Play.Game probably clears the kept coins at the start. The new test relies on that in the same way. It does not repeat the fade-text checks, which the single-coin test already covers.

For the double shoot bonus, the test checks that BonusTimer shows "8" at the start. It then jumps 8.1 seconds and checks that the back shooter and the timer are hidden. Whether the timer counts down in between is never seen. A timer frozen at "8" would pass. So would a back shooter that vanished after a fraction of a second but was somehow still reported inactive at 8.1. I am splitting the 8.1 seconds into 1 second and then 7.1 seconds. After the first second the back shooter must still be active, the timer still shown, and its text no longer "8".

I do not assert "7" there. Whether the display rounds the remaining time up or down is not stated anywhere in these lines. Pinning that down would test a presentation choice rather than the countdown itself. With the frame loop at 60 frames a second, 1 second plus 7.1 seconds is the same 486 frames as 8.1 seconds. So the closing checks run at the same moment as today. To those closing checks I add that BackShooter.instance.isHidden is true again. That is the flag the test already waits on to become false, so the full cycle is pinned down. The comment above is rewritten to describe the one-second check.

The laser test is named for the bricks on the aim line, plural, but it places a single brick at (0, 3.5). A laser that only hits the first brick it meets, or that stops at the nearest one, would pass. I am adding a lower brick at (0, 2.5) with 100 lives, on the same vertical line and nearer the character. After the same 10/60 seconds, both bricks must have lost ten lives. The lower brick's starting life is read into lowerLife next to life. The comment now says ten lives go from each brick and that the nearer brick does not shield the farther one. The rest of the laser test is unchanged: the flicker sprite, the character sprite offset and the state after 8 seconds.

An edge case for the laser is the lower brick moving while the test waits up to 6 seconds for the laser to start. It moves down at the same pace as the upper brick, which the existing test already tolerates. It should stay on the x = 0 line and keep more than ten lives. If it were destroyed before the check, reading lower.life would fail loudly rather than pass silently, which is the safer way to fail.

For the time bonus, the test checks that the timer renderer is enabled but never what the timer says. The double shoot test shows the same BonusTimer reads "8" for an 8 second bonus. I will check "8" here too, so both timed bonuses are held to the same display. After 7.9 seconds, where the test already checks that the brick has not moved and spawnTimes is still 1, I also check that the timer is still shown. Without that, a timer that hid itself early while the freeze went on would pass. The check at 8.1 seconds that the timer is hidden stays, and so does the brick-moves-again check after 0.1 seconds more.

This is the right level to work at. Each new check reuses calls the suite already makes in the same way: Play.Game, Play.Bonus, Play.Until, Play.Seconds, Play.Brick, PlayerLoop.Frame, and the singletons' fields. No helper or game code needs to change. I considered putting the repeat pickups inside the existing single-pickup tests. That would make those tests longer and mix two ideas in one failure message. Separate facts named for the behaviour report more clearly which rule broke. For the life rule and the laser, widening the existing test is better, because the new cases are the same rule at more points.

None of the existing assertions is dropped or loosened. The double shoot test still asserts "8", an inactive back shooter and a hidden timer at 8.1 seconds. The laser test still asserts exactly ten lives lost from the upper brick. The life pairs 59, 300 and 660 are all still in the array with their old expected values.

What the new cases pin down, taken together, is that repeats accumulate, limits are inclusive, timers count, and the laser passes through. Those are the properties of the bonus rules that a single sample cannot distinguish from a near miss.

@@ -26,6 +26,22 @@
 	}
 
 	[Fact]
+	public void ABonusSpawnsInsideItsBoundAwayFromTheCharacterWhateverTheSeed()
+	{
+		// The bound and the distance from the character hold for the first bonus of every game,
+		// not only for the one begun with seed 1.
+		for (int seed = 1; seed <= 5; seed++)
+		{
+			Play.Game(seed);
+			PlayerLoop.Frame();
+			Transform bonus = BonusGenerator.instance.transform.GetChild(0);
+			Assert.InRange(bonus.position.x, -2, 2);
+			Assert.InRange(bonus.position.y, -3.5f, 3.5f);
+			Assert.True(Vector2.Distance(bonus.position, Character.instance.transform.position) >= 1.5f);
+		}
+	}
+
+	[Fact]
 	public void EachOfTheSixBonusesComesUp()
 	{
 		Play.Load();
@@ -37,9 +53,11 @@
 	public void ABonusLifeIsTheScoreOverSixWithinTenToAHundred()
 	{
 		Play.Load();
-		// 59 over six is below ten and gives 10; 300 gives 50; 660 would give 110 and is held to
-		// 100.
-		foreach ((int score, int life) in new[] { (59, 10), (300, 50), (660, 100) })
+		// 59 over six is below ten and gives 10, as does a score of 0; 60 gives exactly 10 and 66
+		// gives 11; 300 gives 50; 600 gives exactly 100, while 606 would give 101 and 660 would give
+		// 110, and both are held to 100.
+		foreach ((int score, int life) in new[] { (0, 10), (59, 10), (60, 10), (66, 11), (300, 50),
+			(600, 100), (606, 100), (660, 100) })
 		{
 			ScoreHandler.instance.score = score;
 			Assert.Equal(life, BonusHandler.instance.GetLife());
@@ -59,6 +77,20 @@
 		Play.Seconds(0.5f);
 		// Half a second later the pulse has settled back to scale 1, to three decimal places.
 		Assert.Equal(1, LevelText.instance.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void TwoLevelUpBonusesRaiseTheLevelTwice()
+	{
+		Play.Game();
+		Play.Bonus("LevelUpBonus", 1.2f);
+		Play.Until(() => Character.instance.level == 2, 6);
+		// A second bonus adds to the level the first one gave rather than setting it again.
+		Play.Bonus("LevelUpBonus", 1.2f);
+		Play.Until(() => Character.instance.level == 3, 6);
+		Assert.True(SoundsManager.instance.plusOneAudio.isPlaying);
+		PlayerLoop.Frame();
+		Assert.Equal("Level 3", LevelText.instance.GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -98,6 +130,19 @@
 	}
 
 	[Fact]
+	public void TwoCoinBonusesAddUpInTheKeptCoins()
+	{
+		Play.Game();
+		Play.Bonus("CoinBonus", 1.2f);
+		Play.Until(() => PlayerPrefs.GetInt("specialPoints") == 1, 6);
+		// The second coin is added to the kept one, not written over it.
+		Play.Bonus("CoinBonus", 1.2f);
+		Play.Until(() => PlayerPrefs.GetInt("specialPoints") == 2, 6);
+		Assert.True(SoundsManager.instance.coinAudio.isPlaying);
+		Assert.Equal("2", ScoreHandler.instance.specialPointsText.text);
+	}
+
+	[Fact]
 	public void TheDoubleShootBonusShowsTheBackShooterForTheBonusDuration()
 	{
 		Play.Game();
@@ -106,11 +151,17 @@
 		Assert.True(BackShooter.instance.gameObject.activeSelf);
 		Assert.True(SoundsManager.instance.doubleShootAudio.isPlaying);
 		Assert.True(BonusTimer.instance.GetComponent<MeshRenderer>().enabled);
-		// The timer shows 8, the bonus length in seconds; at 8.1 s both the back shooter and the
-		// timer are hidden again.
+		// The timer shows 8, the bonus length in seconds, and has counted down from it a second
+		// later while the back shooter is still out; at 8.1 s both the back shooter and the timer
+		// are hidden again.
 		Assert.Equal("8", BonusTimer.instance.GetComponent<TextMesh>().text);
-		Play.Seconds(8.1f);
+		Play.Seconds(1);
+		Assert.True(BackShooter.instance.gameObject.activeSelf);
+		Assert.True(BonusTimer.instance.GetComponent<MeshRenderer>().enabled);
+		Assert.NotEqual("8", BonusTimer.instance.GetComponent<TextMesh>().text);
+		Play.Seconds(7.1f);
 		Assert.False(BackShooter.instance.gameObject.activeSelf);
+		Assert.True(BackShooter.instance.isHidden);
 		Assert.False(BonusTimer.instance.GetComponent<MeshRenderer>().enabled);
 	}
 
@@ -118,7 +169,7 @@
 	public void TheLaserTakesALifeEachFrameFromTheBricksOnTheAimLineForTheBonusDuration()
 	{
 		Play.Game();
-		Brick brick = Play.Brick(0, 3.5f, 100);
+		Brick brick = Play.Brick(0, 3.5f, 100), lower = Play.Brick(0, 2.5f, 100);
 		Sprite normal = Character.instance.characterSpriteRenderer.sprite;
 		Play.Bonus("LaserBonus", 1.2f);
 		Play.Until(() => LaserHandler.instance.laserEnabled, 6);
@@ -126,12 +177,13 @@
 		Assert.Same(Character.instance.characterLaserBonusSprite, Character.instance.characterSpriteRenderer.sprite);
 		SpriteRenderer laser = LaserGraphicalEffect.instance.spriteRenderer;
 		Assert.True(laser.enabled);
-		int life = brick.life;
+		int life = brick.life, lowerLife = lower.life;
 		Sprite flicker = laser.sprite;
-		// 10/60 s is ten frames when the frame rate is 60, and ten lives are expected to go, one a
-		// frame.
+		// 10/60 s is ten frames when the frame rate is 60, and ten lives are expected to go from
+		// each brick on the aim line, one a frame, the nearer brick not shielding the farther.
 		Play.Seconds(10 / 60f);
 		Assert.Equal(life - 10, brick.life);
+		Assert.Equal(lowerLife - 10, lower.life);
 		Assert.NotSame(flicker, laser.sprite);
 		// The character sprite is off its original position while the laser runs and back on it
 		// once the laser is over.
@@ -152,13 +204,16 @@
 		Play.Until(() => BonusHandler.instance.timerBonusEnabled, 6);
 		Assert.True(SoundsManager.instance.clockAudio.isPlaying);
 		Assert.True(BonusTimer.instance.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal("8", BonusTimer.instance.GetComponent<TextMesh>().text);
 		Transform brick = BricksGenerator.instance.transform.GetChild(0);
 		Vector3 stopped = brick.position;
-		// 7.9 s stays inside the 8 s bonus: the brick has not moved and no second wave has come;
-		// 0.2 s later the bonus is over, and 0.1 s after that the brick moves again.
+		// 7.9 s stays inside the 8 s bonus: the brick has not moved, no second wave has come and
+		// the timer is still shown; 0.2 s later the bonus is over, and 0.1 s after that the brick
+		// moves again.
 		Play.Seconds(7.9f);
 		Assert.True(brick.position == stopped);
 		Assert.Equal(1, BricksGenerator.instance.spawnTimes);
+		Assert.True(BonusTimer.instance.GetComponent<MeshRenderer>().enabled);
 		Play.Seconds(0.2f);
 		Assert.False(BonusHandler.instance.timerBonusEnabled);
 		Assert.False(BonusTimer.instance.GetComponent<MeshRenderer>().enabled);
